A tracker records every call routed through trackCall and every object passed to trackObject, whatever its class. In a larger application this floods the call tree and class statistics with framework and utility classes. The numbers of interest get buried, and the cost of tracking lands on code nobody is measuring. Users should be able to limit tracking to classes whose names start with chosen prefixes, with no prefixes meaning everything is tracked as today. A saved result should record which prefixes were in force, and loading it should restore them, so a stored run still says what it covered.

Today the only knob on a tracker is its mode, the three bit flags. Once the tracker is started, trackCall checks `tracker.isTrackingCalls()`, which is true whenever calls or stats tracking is in the mode. That check decides the whole matter, so every target class gets a call node and, in stats mode, a `CATClassStat` entry. trackObject works the same way: if `isTrackingObjects()` is true it hands out an `ObjectSticker` for any object. Nothing lets a user say which classes they care about. The only way to narrow the output is to leave calls out of trackCall at the call sites, and that means editing the profiled code.

I want a list of class-name prefixes held on the tracker. An empty list keeps the present behaviour. When the list is not empty, a class is tracked only if its fully qualified name starts with one of the prefixes. Prefixes suit Java-style names well: "com.app." selects a package and everything below it, and a full class name selects a single class. I store them in a `java.util.Vector`, created in the constructor next to the other state. Public methods add, remove, clear and list the prefixes, and `isTrackedClass` answers the question for a given name. Adding ignores null, empty and duplicate prefixes. It also ignores any prefix that contains a comma, because the comma is the separator when the prefixes are saved, and a class name cannot contain one anyway. The test uses `StartsWith` with `StringComparison.Ordinal`, because class names are identifiers and a culture-sensitive comparison would be wrong and slower.

The real decision is where to apply the filter. The obvious spot looks like `enterCall`, but that would break the pairing rule the file already spells out. `exitCall` stops and pops whatever `thrNode.getCurNode()` returns, and it trusts that the matching `enterCall` pushed that node. If `enterCall` quietly skipped an unfiltered class while the `exitCall` for the same call still ran, it would stop and pop the caller's node instead. The thread's branch would then be corrupted. To keep the two symmetric, `exitCall` would have to work out the class name again, and that class name is not passed to it. So I filter in trackCall, before `enterCall`. The one decision there covers both ends, because trackCall either brackets the invoke with enter and exit or skips both. Code that calls `enterCall` and `exitCall` directly keeps full control and is unaffected, which is also right: it has already chosen to record that call.

trackCall already resolves `ObjectImpl.getClass(iTarget)` to look up the method, so the target is known to be non-null by the time the tracker is consulted. I add `tracker.isTrackedClass(...)` as a third operand after `isTrackingCalls()`. Short-circuit evaluation means an inactive tracker, or no tracker at all, never computes the name. When the class is filtered out, control falls through to the existing `else` branch and the method is invoked untracked. Its return value and exceptions reach the caller unwrapped, exactly as when tracking is off.

For objects, the same reasoning points to trackObject, not `objCreated`. The destroyed count is bumped from the sticker's finalizer, possibly long after creation. If the filter sat inside `objCreated` and `objDestroyed`, someone changing the prefixes between an object's creation and its collection could count one end and not the other. The file already prints a warning for that case, and it would then mislead. Filtering when the sticker is handed out means a sticker, once it exists, always counts both its creation and its destruction. trackObject then returns null for filtered classes, as it already does when tracking is off. The class name is computed only after `isTrackingObjects()` passes. So a null object with an active tracker probably still fails on `getClass`, just as it does today inside the sticker's constructor, only a step earlier.

Here is an example. Take a tracker built with `newTracker(null, STATS_TRACKING)`, started, and given the single prefix "com.app.". A trackCall on a target whose class is named "Target" currently creates a call node. On exit it puts a `CATClassStat` for "Target" with one call into `_classesTable`. With the filter, "Target" does not start with "com.app.", so the method is simply invoked and `_classesTable` stays empty. The same call on a target of class "com.app.Order" is recorded exactly as before. With no prefixes set, both calls are recorded, which is today's behaviour.

One subtlety concerns nested calls. If a tracked method calls an untracked one, which in turn calls a tracked one, the middle call gets no node of its own. Its node hangs under `thrNode.getCurNode()`, which is the nearest tracked ancestor. The tree therefore shows the outer and inner tracked calls as parent and child. The untracked call's own time probably ends up in the parent's exclusive time, since exclusive time is presumably inclusive time minus that of the children. That is the natural meaning of "don't track this class", and I will state it in the doc comment rather than fight it.

Thread safety is modest. `Vector` synchronizes each operation, but the loop in `isTrackedClass` reads `size()` and `elementAt(i)` separately. Removing a prefix while another thread is in the middle of a tracked call could race. The file's model is to configure a tracker and then `start()` it, so the doc comment says filters are meant to be set before start. I won't add locking that the rest of the class does not use.

Persistence needs care because saved results are data users keep. I add one optional attribute, "ClassFilters", on the root node. It holds the prefixes joined by commas and is written only when there is at least one prefix. A tracker with no filters therefore produces exactly the XML it produces today, so older files and existing readers see nothing new. Those readers presumably ignore attributes they don't ask for. The `Mode` attribute and the `ClassesStats` children are untouched.

On load I read the attribute with a null default and split it with `java.util.StringTokenizer` on commas. Each token goes through `addClassFilter`, so the same validation applies to loaded data. A file without the attribute gives a tracker with no filters, which matches how it was produced. The comment in load that says a loaded tracker "keeps only the class statistics" becomes false. I will reword it to say the tracker keeps the statistics and the filters, and still does not read back the call tree. I also extend the doc comment on save to mention the new attribute, and the trackCall summary to say the class filter is part of the decision to track.

Existing callers need no changes. The save-and-load round trips built with `STATS_TRACKING` or with calls plus stats never add prefixes. So `isTrackedClass` returns true for every class, the saved XML has no new attribute, and the reloaded mode and call counts come out as they do now. In particular, a reloaded stat whose `getCallsCount()` is 1 stays 1.

Tests should pin down several things. With no prefixes, behaviour is unchanged. With a non-matching prefix, trackCall still returns the method's result but `getClassesStats()` has no element for the target. With a matching prefix, the stat appears with the expected call count. trackObject returns null for a filtered class and a sticker for a matching one. Adding null, an empty prefix, a comma-bearing prefix or a duplicate leaves `getClassFilters()` unchanged. A save followed by load returns the same prefixes in the same order. A save without prefixes contains no "ClassFilters" attribute at all.

@@ -36,6 +36,11 @@
 		private java.util.Hashtable _classesTable;
 		private CATPerfoNode _callsNode;
 		private java.util.Hashtable _threadToNode;
+		/// <summary>
+		/// Class name prefixes that restrict what trackCall and trackObject record. When it is empty
+		/// every class is tracked.
+		/// </summary>
+		private java.util.Vector _classFilters;
 		public static CATCallTracker getTracker(CATSession iSession)
 		{
 			if (_globalTracker != null)
@@ -64,6 +69,7 @@
 			_active = false;
 			_session = iSession;
 			_mode = iMode;
+			_classFilters = new java.util.Vector();
 			// The call tree is built for stats alone too; stats need the per-call times it produces.
 			if ((_mode & (CALLS_TRACKING | STATS_TRACKING)) != 0)
 			{
@@ -105,10 +111,58 @@
 			return isTracking(CALLS_TRACKING | STATS_TRACKING);
 		}
 		/// <summary>
+		/// Restricts trackCall and trackObject to classes whose name starts with iPrefix. Several
+		/// prefixes may be added, and a class is tracked when it matches any of them. A null or empty
+		/// prefix, one holding a comma, or one already present is ignored. Filters are meant to be
+		/// set before start, not while calls are being tracked.
+		/// </summary>
+		public virtual void addClassFilter(System.String iPrefix)
+		{
+			if (iPrefix == null || iPrefix.Length == 0 || iPrefix.IndexOf(',') >= 0)
+				return;
+			if (!_classFilters.contains(iPrefix))
+				_classFilters.addElement(iPrefix);
+		}
+		public virtual void removeClassFilter(System.String iPrefix)
+		{
+			_classFilters.removeElement(iPrefix);
+		}
+		public virtual void clearClassFilters()
+		{
+			_classFilters.removeAllElements();
+		}
+		public virtual System.String[] getClassFilters()
+		{
+			System.String[] result = new System.String[_classFilters.size()];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (System.String) _classFilters.elementAt(i);
+			return result;
+		}
+		/// <summary>
+		/// True when no filter is set, or when iClassName starts with one of the filter prefixes.
+		/// The comparison is ordinal and case-sensitive. A call skipped by the filter gets no node,
+		/// so tracked calls it makes hang under the nearest tracked caller.
+		/// </summary>
+		public virtual System.Boolean isTrackedClass(System.String iClassName)
+		{
+			if (_classFilters.size() == 0)
+				return true;
+			if (iClassName == null)
+				return false;
+			for (int i = 0; i < _classFilters.size(); i++)
+			{
+				System.String prefix = (System.String) _classFilters.elementAt(i);
+				if (iClassName.StartsWith(prefix, System.StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Looks up the public method matching iMethodName and iTypes on the target's runtime class
-		/// and invokes it with iArgs. When the session's tracker is active for calls or stats, any
-		/// throw is wrapped, handed to exitCall and rethrown, so the branch is popped whether the
-		/// call returns or throws.
+		/// and invokes it with iArgs. When the session's tracker is active for calls or stats and the
+		/// target's class passes its class filters, any throw is wrapped, handed to exitCall and
+		/// rethrown, so the branch is popped whether the call returns or throws. Otherwise the
+		/// method is invoked untracked.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/Throwable;")]
 		public static System.Object trackCall(CATSession iSession, System.Object iCaller, System.String iCallerMethod, System.Object iTarget, System.String iMethodName, java.lang.Class[] iTypes, System.Object[] iArgs)
@@ -116,7 +170,7 @@
 			// Local variables
 			java.lang.reflect.Method method = com.ms.vjsharp.lang.ObjectImpl.getClass(iTarget).getMethod(iMethodName, iTypes);
 			CATCallTracker tracker = getTracker(iSession);
-			if (tracker != null && tracker.isTrackingCalls())
+			if (tracker != null && tracker.isTrackingCalls() && tracker.isTrackedClass(com.ms.vjsharp.lang.ObjectImpl.getClass(iTarget).getName()))
 			{
 				tracker.enterCall(iCaller, iCallerMethod, iTarget, iMethodName);
 				try
@@ -194,7 +248,9 @@
 		public static System.Object trackObject(CATSession iSession, System.Object iObj)
 		{
 			CATCallTracker tracker = getTracker(iSession);
-			if (tracker != null && tracker.isTrackingObjects())
+			// Filtering here, not in objCreated, keeps each sticker counting both its creation and
+			// its destruction even if the filters change in between.
+			if (tracker != null && tracker.isTrackingObjects() && tracker.isTrackedClass(com.ms.vjsharp.lang.ObjectImpl.getClass(iObj).getName()))
 				return new CATCallTracker.ObjectSticker(tracker, iObj);
 			else
 				return null;
@@ -259,8 +315,9 @@
 			return node;
 		}
 		/// <summary>
-		/// The Mode attribute lets load rebuild the same flags. The writer is flushed but the
-		/// stream is not closed.
+		/// The Mode attribute lets load rebuild the same flags, and the ClassFilters attribute,
+		/// written only when filters are set, lets it rebuild the filters. The writer is flushed but
+		/// the stream is not closed.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void save(java.io.OutputStream iOutput, System.String iComment)
@@ -269,6 +326,17 @@
 			root.setAttr("Mode", com.ms.vjsharp.lang.StringImpl.valueOf(_mode));
 			if (iComment != null)
 				root.setAttr("Comment", iComment);
+			if (_classFilters.size() > 0)
+			{
+				System.Text.StringBuilder filters = new System.Text.StringBuilder();
+				for (int i = 0; i < _classFilters.size(); i++)
+				{
+					if (i > 0)
+						filters.Append(',');
+					filters.Append((System.String) _classFilters.elementAt(i));
+				}
+				root.setAttr("ClassFilters", filters.ToString());
+			}
 			if ((_mode & CALLS_TRACKING) != 0)
 				root.addNode(_callsNode.toXML());
 			if ((_mode & (STATS_TRACKING | OBJECTS_TRACKING)) != 0)
@@ -290,9 +358,17 @@
 		public static CATCallTracker load(java.io.InputStream iInput)
 		{
 			CATXMLNode root = CATXMLNode.createNode(new java.io.InputStreamReader(iInput));
-			// A loaded tracker has no session, is inactive, and keeps only the class statistics;
-			// the call tree is not read back, so that of a calls-tracking mode starts empty.
+			// A loaded tracker has no session, is inactive, and keeps only the class statistics and
+			// the class filters; the call tree is not read back, so that of a calls-tracking mode
+			// starts empty.
 			CATCallTracker newTracker = new CATCallTracker(null, java.lang.Integer.parseInt(root.getAttr("Mode", "0")));
+			System.String filters = root.getAttr("ClassFilters", null);
+			if (filters != null)
+			{
+				java.util.StringTokenizer tokens = new java.util.StringTokenizer(filters, ",");
+				for (; tokens.hasMoreTokens(); )
+					newTracker.addClassFilter(tokens.nextToken());
+			}
 			java.util.Enumeration children = root.getChildren();
 			for (; children.hasMoreElements(); )
 			{
